The session-info property dialog's SetData handles bad calls poorly. An unknown mode value quietly shows the aggregation layout as if 1 had been passed. A missing result manager fails partway through, with a bare null-reference error, after some captions have already been changed. A resource string that fails to load gives no hint of which key was involved. Unknown modes and a missing result manager should be rejected with clear argument errors before the form is touched. Resource-loading failures should name the key. Valid calls with 0 and 1 must still fill the dialog exactly as they do today.

SetData picks its layout with a single test. `iMode == 0` takes the server branch and anything else drops into the else branch, which loads the aggregation captions and reads from `DataSource.DataCollectionInfo`. The comment above the test says this outright: every value other than 0 falls to the aggregation layout. The only calling code I know of, in the session info dialog, passes 0 or 1. So any other value is a caller mistake, and it is currently hidden behind a plausible-looking dialog.

The second weakness is ordering. In the server branch the form caption and all four name labels are assigned from resource strings before `DataSource.DataBaseConfigInfo` is touched. Passing a null result manager therefore changes the caption and the labels first. Only then does it throw a NullReferenceException that names neither the argument nor the dialog. The aggregation branch behaves the same way: it sets the caption and three labels and clears `lbValue1` before it dereferences `DataSource`. The form is left half filled and the error says nothing useful.

The third weakness is the resource loading itself. Every caption, every aggregation type name and the separator come from `Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), key)`. There are nineteen such calls, each written out in full. If one of them fails, whatever the loader raises surfaces as is. Nothing ties it to the key or to this dialog. How LoadResString reacts to an unknown key still has to be checked. It probably raises, but if it quietly returns an empty string, nothing here changes that.

My plan starts by validating both arguments at the top of SetData, before the layout test. A null `DataSource` raises System.ArgumentNullException for the parameter name "DataSource", with a message saying SetData needs a result manager to fill the property dialog. A mode other than 0 or 1 raises System.ArgumentOutOfRangeException with the parameter name "iMode", the actual value, and a message listing 0 for server settings and 1 for aggregation settings. Both checks run before any assignment, so a rejected call leaves the form exactly as it was.

I keep the existing `if(iMode == 0)` with its else rather than turning the else into a second explicit test for 1. Once the check has run, the else can only be reached with 1. An extra `else if (iMode == 1)` would need a third, unreachable path, and it would also move the aggregation body further from its comments. I only rewrite the comment above the test, because its claim that every other value falls through stops being true.

For resource loading I add one private static helper that takes the key. It calls LoadResString with the same type argument every call site uses today and returns the result. It catches any exception and rethrows it as System.InvalidOperationException, with a message naming the dialog and the key and the original exception kept as the inner exception. A successful load returns exactly the same string as before, so captions and values are unchanged whenever the resources are present. I considered checking the returned string for emptiness and raising on that. I rejected it because it would change what valid calls produce, and the separator and the type names may be defined that way on purpose.

The helper then replaces the LoadResString call at every site in SetData. That covers the five server captions, the four aggregation captions, the five type-name calls, the separator each of the first four type names appends, and the separator compared against the last character in the trimming step. I route all of them through it, not just the captions, so that every load in the method reports its key the same way and none is left behind with the old bare error. I leave the trimming logic as it stands. Its single-character comparison against the separator string is a separate concern, and its comment still describes it correctly.

The header comment at the top of the file describes the modes as "Mode 0" and "Any other mode". I update it to say that mode 1 fills the aggregation rows, that other modes and a missing result manager are rejected before the form changes, and that a resource that cannot be loaded is reported with its key.

Two examples show the difference. Today, `SetData(2, mgr)` shows the aggregation caption and builds `lbValue1` from the enabled flags, exactly as mode 1 would. With the new lines it raises ArgumentOutOfRangeException for "iMode" with actual value 2, and the caption and labels keep whatever the designer gave them. Today, `SetData(0, null)` sets the caption to the SVR_SETTINGS string and the four name labels to SVR_NAME, LOG_NAME, DB_SHR_LOC and DB_SVR_LOC, then fails with a NullReferenceException at `DataSource.DataBaseConfigInfo`. With the new lines it raises ArgumentNullException for "DataSource", and nothing on the form changes.

Some edge cases need care. Mode 1 with all five flags false still leaves `lbValue1` empty: the clearing line runs, no appends happen, and the `IsNullOrEmpty` test skips trimming. None of that path moves. Negative modes are rejected like any other unknown value, because the check compares against 0 and 1 exactly. The null check only applies to the result manager. `DataBaseConfigInfo` and `DataCollectionInfo` are probably record values inside it, and I do not test them for null.

Callers will see a difference in exception types. A caller that relied on mode values other than 0 and 1 now gets an exception. A resource failure now arrives as InvalidOperationException, where before it was whatever LoadResString raised. The session info dialog creates the form and calls SetData with 0 and with 1 on a result manager it holds. Those calls are unaffected. All fully qualified names use the `System.` prefix the file already uses for its runtime attributes, so no new using directive is needed.

A test should check the following. Modes 0 and 1 produce the same captions and values as before for a result manager with known settings, including the trimmed list when only transactions and web are enabled. Mode 2 and mode -1 raise ArgumentOutOfRangeException, and the form caption is unchanged afterwards. A null result manager raises ArgumentNullException with the parameter name "DataSource" for both modes and leaves the labels untouched. If the resource loader can be made to fail for one key, the resulting InvalidOperationException's message contains that key and its inner exception is the original one.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two property layouts filled from a result manager, chosen by SetData's mode
- * argument. Mode 0 fills the caption and four rows from DataBaseConfigInfo. Any other mode fills
- * three rows from DataCollectionInfo and hides the fourth. Every caption comes from a resource
- * string, and in the second layout the first value is built as a separator-joined list of the
- * enabled aggregation types. Callers create the form, call SetData and then show it modally.
+ * argument. Mode 0 fills the caption and four rows from DataBaseConfigInfo. Mode 1 fills three
+ * rows from DataCollectionInfo and hides the fourth. Any other mode, or a missing result manager,
+ * is rejected with an argument exception before the form is touched. Every caption comes from a
+ * resource string; a string that cannot be loaded is reported with its key. In the second layout
+ * the first value is built as a separator-joined list of the enabled aggregation types. Callers
+ * create the form, call SetData and then show it modally.
  */
 namespace SQSPropDlg
 {
@@ -42,16 +44,43 @@
 
 		#endregion Component tags
 
+		// Loads one LraConstants resource string. A failure is reported with the key that could not
+		// be loaded, instead of surfacing as a bare error from the resource loader.
+		private static string LoadLraString(string sKey)
+		{
+			try
+			{
+				return Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), sKey);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("SQSPropDlg: resource string '" + sKey + "' could not be loaded.", e);
+			}
+		}
+
 		public void SetData(int iMode, LraResult.TLra_ResultMgr DataSource) 
 		{
-			// Only 0 selects the server layout; every other value falls to the aggregation layout.
+			// Both arguments are checked before any caption is touched, so a bad call leaves the
+			// form exactly as it was instead of half filled.
+			if (DataSource == null)
+			{
+				throw new System.ArgumentNullException("DataSource", "SQSPropDlg.SetData needs a result manager to fill the property dialog.");
+			}
+			// Only 0 (server settings) and 1 (aggregation settings) are defined layouts; any other
+			// value is a caller error rather than a request for the aggregation layout.
+			if (iMode != 0 && iMode != 1)
+			{
+				throw new System.ArgumentOutOfRangeException("iMode", iMode, "SQSPropDlg.SetData mode must be 0 (server settings) or 1 (aggregation settings).");
+			}
+
+			// 0 selects the server layout; after the check above the else branch is always mode 1.
 			if(iMode == 0) 
 			{
-				Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SVR_SETTINGS");
-                lbName1.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SVR_NAME");
-                lbName2.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:LOG_NAME");
-                lbName4.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:DB_SHR_LOC");
-                lbName3.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:DB_SVR_LOC");
+				Caption = LoadLraString("LraConstants:SVR_SETTINGS");
+                lbName1.Caption = LoadLraString("LraConstants:SVR_NAME");
+                lbName2.Caption = LoadLraString("LraConstants:LOG_NAME");
+                lbName4.Caption = LoadLraString("LraConstants:DB_SHR_LOC");
+                lbName3.Caption = LoadLraString("LraConstants:DB_SVR_LOC");
 
                 // Values come straight from the database configuration record, with no formatting.
                 lbValue1.Caption = DataSource.DataBaseConfigInfo.sServerName;
@@ -61,12 +90,12 @@
             }
 			else 
 			{
-				Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:AGG_SETTINGS");
-                lbName1.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:AGG_EVENTS"); 
-                lbName2.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:AGG_CRIT");
+				Caption = LoadLraString("LraConstants:AGG_SETTINGS");
+                lbName1.Caption = LoadLraString("LraConstants:AGG_EVENTS");
+                lbName2.Caption = LoadLraString("LraConstants:AGG_CRIT");
                 // lbName4 gets no caption in this layout; it is hidden further down together with
                 // edValue4.
-                lbName3.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:AGG_TIME_GRAN");
+                lbName3.Caption = LoadLraString("LraConstants:AGG_TIME_GRAN");
 
                 // Cleared first because each following flag appends to it; with no flags set it
                 // stays empty.
@@ -76,23 +105,23 @@
                 	// Each of the first four enabled types appends its name followed by the
                 	// separator, and the last type adds no separator. With only transactions and
                 	// web set, the text is name, separator, name, separator before trimming.
-                	lbValue1.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:TRX_CONST") + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:COMM_CONST");
+                	lbValue1.Caption = LoadLraString("LraConstants:TRX_CONST") + LoadLraString("LraConstants:COMM_CONST");
                 }
                 if(DataSource.DataCollectionInfo.bAggOnDataPoints)
 				{
-                	lbValue1.Caption = lbValue1.Caption + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:DP_CONST") + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:COMM_CONST");
+                	lbValue1.Caption = lbValue1.Caption + LoadLraString("LraConstants:DP_CONST") + LoadLraString("LraConstants:COMM_CONST");
                 }
                 if(DataSource.DataCollectionInfo.bAggOnWeb) 
 				{
-                	lbValue1.Caption = lbValue1.Caption + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:WEB_CONST") + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:COMM_CONST");
+                	lbValue1.Caption = lbValue1.Caption + LoadLraString("LraConstants:WEB_CONST") + LoadLraString("LraConstants:COMM_CONST");
                 }
                 if(DataSource.DataCollectionInfo.bAggOnErrors) 
 				{
-                	lbValue1.Caption = lbValue1.Caption + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ERR_CONST") + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:COMM_CONST");
+                	lbValue1.Caption = lbValue1.Caption + LoadLraString("LraConstants:ERR_CONST") + LoadLraString("LraConstants:COMM_CONST");
                 }
                 if(DataSource.DataCollectionInfo.bAggOnMon) 
 				{
-                	lbValue1.Caption = lbValue1.Caption + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:MON_CONST");
+                	lbValue1.Caption = lbValue1.Caption + LoadLraString("LraConstants:MON_CONST");
                 }
                 // Removes one trailing character when it equals the whole separator string, so the
                 // list does not end in a separator; an empty list is skipped by the null-or-empty
@@ -100,7 +129,7 @@
                 string tString = lbValue1.Caption;
                 if (!string.IsNullOrEmpty(tString))
                 {
-                    if (tString[tString.Length - 1].ToString() == Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:COMM_CONST")) 
+                    if (tString[tString.Length - 1].ToString() == LoadLraString("LraConstants:COMM_CONST")) 
 					{
                 		tString = tString.Substring(0, tString.Length - 1);
                 		lbValue1.Caption = tString;
